The walking pace, turning rate and final-leg rise of a dance figure are fixed in code, so nobody can adjust how the walk looks from the Inspector. Offer all three there as labelled, explained settings, with figures moving exactly as now unless someone changes them.

While walkToTarget is set, the movement in Update runs on three bare numbers: a forward Translate at 1 unit per second, RotateTowards limited to 300 degrees per second, and an upward Translate at 0.5 units per second when nowPoint is the last index. The Inspector shows the points and the current index but none of these, so changing the look of a walk means changing the script, and it changes for every figure at once.

I want three public floats with tooltips under a Walk header, since walkPoints and nowPoint are already plain public fields and this matches them. Constants would name the numbers but leave the Inspector as it is. Extra parameters on the method that starts the walk would push a visual choice onto its callers. The tooltips carry the units, because 300 and 0.5 mean little without them. The comment that quotes 300 degrees has to refer to the setting instead.

The field initialisers keep the present values. A test creates this component with AddComponent, so it gets 1, 300 and 0.5 without setting anything. With a frame time of 0.02 s, a figure on the last leg now moves 0.02 forward, turns at most 6 degrees and rises 0.01, and the defaults give the same. With walkSpeed at 1.5 the forward step becomes 0.03 while the turn and rise stay put.

The settings do interact. At 1 unit and 300 degrees per second the tightest turn has a radius of about 0.19, inside the 0.3 arrival distance. Doubling only the walking speed makes it about 0.38, and a figure could then circle a point without arriving, so the turn tooltip warns about that. I leave the values unclamped; a walking speed of zero simply never arrives. A test should pin the three defaults and check that a changed walkSpeed scales the forward step alone.

@@ -11,6 +11,16 @@
     public Transform[] walkPoints;
 
     public int nowPoint = 0;
+
+    [Header("Walk")]
+    [Tooltip("Forward speed along the points, in units per second.")]
+    public float walkSpeed = 1f;
+
+    [Tooltip("Fastest turn toward the current point, in degrees per second. Raise it along with Walk Speed, or the figure may circle a point.")]
+    public float turnSpeed = 300f;
+
+    [Tooltip("Upward speed on the last leg, in units per second.")]
+    public float climbSpeed = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -54,16 +64,16 @@
         if (walkToTarget) {
             // Gets the yaw toward the current point by setting forward temporarily and keeping
             // only the y angle. It then restores the rotation, so RotateTowards can turn at most
-            // 300 degrees per second.
+            // turnSpeed degrees per second.
             var oldRota = transform.rotation;
             transform.forward = walkPoints[nowPoint].position - transform.position;
             var newRota = new Vector3(0, transform.eulerAngles.y, 0);
             transform.rotation = oldRota;
 
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(newRota), 300 * Time.deltaTime);
-            transform.Translate(0, 0, 1f * Time.deltaTime);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(newRota), turnSpeed * Time.deltaTime);
+            transform.Translate(0, 0, walkSpeed * Time.deltaTime);
             if (nowPoint == walkPoints.Length - 1) {
-                transform.Translate(0, 0.5f * Time.deltaTime, 0);
+                transform.Translate(0, climbSpeed * Time.deltaTime, 0);
             }
 
             // Arrival is tested on the XZ plane within 0.3 units, so the height gained on the
